Tests can only ask how many times a line was printed over the whole run, from the moment the game opens. A test that wants to check what one step caused, such as a sound playing once after Jessica is possessed, cannot tell that apart from what the opening or earlier walking printed. Nor can a test check the order in which lines appeared. Tests should be able to note a point during play and then count, or list in order, only the lines printed after it. Existing whole-run counts must keep working exactly as they do now.

Every line the game prints goes into the `shown` StringWriter, which the constructor installs with `Console.SetOut(shown)`. The only way to read it back is `Times(line)`. That method splits the whole of `shown.ToString()` on `line + "\n"` and subtracts one from the number of pieces, so it counts every occurrence since the test started. That includes whatever `Game.Open()` and the constructor's `Do("mouse 0 0")` printed, as well as everything printed while loading the main scene and clicking through the opening.

For a check like `Assert.Equal(1, Times("[crowsFront] corvi"))` in the street tests, this means the assertion really says "once in the whole run". If the crows' sound could also fire during the opening or the walk to Jessica, the test could not tell a wrong extra play after possession from one that belongs earlier. It could only bump the expected number, which hides what is being checked. There is also no way to assert order, for example that a scene load came before a sound, because counts throw the order away.

`Say` already works around the same limitation by hand. It stores `closed = Times("[textBox] TextOut")` before pressing, then keeps pressing while the count still equals `closed`. That is a "since this point" count built from two whole-run counts. It also splits the entire, ever-growing output on every loop turn. A proper mark would express what `Say` means directly, and tests could use the same idea.

The mark I want is simply the current length of the text in `shown`. `shown.GetStringBuilder().Length` gives it without copying. `GetStringBuilder().ToString(mark, length)` then gives exactly the text printed after it. A new protected `Mark()` returns that length. A private helper returns the text from a mark up to the end. `Times(line)` keeps its signature and its result by counting from mark 0. Since `ToString(0, Length)` is the same string as `shown.ToString()`, the split yields the same pieces and every existing caller gets the same number. A second `Times(line, mark)` counts the same way, but only over the text after the mark.

For order I add `Lines(mark)`, which returns the printed lines after the mark as a list. It splits the text on `'\n'`, matching the `"\n"` that `Times` already assumes. Because each printed line ends in a newline, the split leaves one empty piece at the end, and I drop it. I check the length before dropping rather than always removing the last element, so a final partial line written without a newline is kept and not lost. If nothing was printed since the mark, the split gives a single empty piece, and the result is an empty list.

I considered returning a substring or a count of characters and letting tests do their own splitting. That would spread the `"\n"` convention into every test. I also considered a field that resets `shown` between phases. Clearing the writer would break `Times` for callers that rely on whole-run counts, including the existing crows assertion, so an explicit integer mark is the smaller and safer option. Several marks can exist at once, and nothing that is already printed changes.

Here is an example. Suppose `shown` holds "[a] x\n" when a test calls `Mark()`, which returns 6, and the game then prints "[textBox] TextOut\n". The call `Times("[textBox] TextOut", 6)` sees only "[textBox] TextOut\n". The split gives two pieces, so the result is 1. `Lines(6)` gives the single line "[textBox] TextOut". `Times("[a] x")` still counts over everything and gives 1, as it does today. Second example: `Lines(Mark())` called right away gives an empty list, and `Times(anything, Mark())` gives 0.

I then rewrite `Say` in these terms. It takes a mark before the first press and keeps pressing while text is shown and `Times("[textBox] TextOut", mark) == 0`. This stops at the same moment as today. The whole-run count differs from `closed` exactly when a new "[textBox] TextOut" line was printed after the point where `closed` was taken. The game prints whole lines, probably through `Console.WriteLine`, so a mark always falls on a line boundary, and no match can straddle it. The loop now only scans the text printed during this one conversation, not the full history.

Edge cases: a mark larger than the current length would make `ToString` throw. Marks only come from `Mark()`, and the writer only grows, so that cannot happen in normal use. A mark of 0 is the whole run, which is how the old `Times` is kept. Like the existing `Times`, a line that ends with the searched text, such as "[b] corvi" when searching "corvi", also counts. I keep that behaviour unchanged instead of changing what existing counts mean.

The class summary describes `shown`, so it should also say that a mark lets `Times` and `Lines` look only at what came after it. I add no new imports: `List<string>` is already in use through `System.Collections.Generic`, and the `StringBuilder` type, which lives in `System.Text`, is never named, only reached through `GetStringBuilder()`.

A test of the new helpers could mark after `Possessed()` and assert that `Times("[crowsFront] corvi", mark)` is what the scene does after possession. A test could also check that `Lines(mark)` lists a scene load before the sound that follows it. The existing `Say`-based tests exercise the rewritten close detection. If `Say` stopped too early or too late, the conversations recorded in `said` would shift and those tests would notice.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts the game as play/ does and drives it with play's commands. The
-/// stand-in's lines (triggers, sounds, scene loads) are kept in shown.</summary>
+/// stand-in's lines (triggers, sounds, scene loads) are kept in shown; Mark notes a point in
+/// them so that Times and Lines can look only at what was printed after it.</summary>
 public abstract class Play
 {
     protected readonly StringWriter shown = new StringWriter();
@@ -26,6 +27,13 @@
     protected static void Do(params string[] commands)
     {
         foreach (string command in commands) Game.Do(command);
+    }
+
+    /// <summary>A point in shown: Times and Lines given it see only what the stand-in printed
+    /// after it.</summary>
+    protected int Mark()
+    {
+        return shown.GetStringBuilder().Length;
     }
 
     /// <summary>The main scene after its first frame, with the opening being typed.</summary>
@@ -72,10 +80,10 @@
     /// <summary>Clicks through the conversation shown until it closes, keeping its first line in said.</summary>
     protected void Say(Database db)
     {
-        int closed = Times("[textBox] TextOut");
+        int mark = Mark();
         Do("press next");
         said.Add(db.test.text);
-        while (db.textIsShown && Times("[textBox] TextOut") == closed) Do("press next");
+        while (db.textIsShown && Times("[textBox] TextOut", mark) == 0) Do("press next");
     }
 
     /// <summary>After the opening, with the totem taken and Jessica's greeting heard, Jessica is
@@ -95,7 +103,27 @@
     /// <summary>How many times the stand-in printed line.</summary>
     protected int Times(string line)
     {
-        return shown.ToString().Split(line + "\n").Length - 1;
+        return Times(line, 0);
+    }
+
+    /// <summary>How many times the stand-in printed line after mark.</summary>
+    protected int Times(string line, int mark)
+    {
+        return Since(mark).Split(line + "\n").Length - 1;
+    }
+
+    /// <summary>The lines the stand-in printed after mark, in the order printed.</summary>
+    protected List<string> Lines(int mark)
+    {
+        List<string> lines = new List<string>(Since(mark).Split('\n'));
+        if (lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
+        return lines;
+    }
+
+    /// <summary>What the stand-in printed after mark.</summary>
+    private string Since(int mark)
+    {
+        return shown.GetStringBuilder().ToString(mark, Mark() - mark);
     }
 
     protected static float X(string name)
